The tree tests leave a lot of the zoom and mouse behaviour unchecked. The wheel test is named for zooming within bounds, but it never shows that either limit actually holds, or that the root stays anchored while the layout scales. Every click is made at fixed default-scale coordinates, so nothing shows that hit-testing follows the zoomed layout. The right-click toggle is only tried on one node, so nodes might not toggle independently, and a right click on empty space is never tried. These cases should be covered so that regressions in zooming, hit-testing and per-node hiding get caught.

The wheel test scrolls one notch up and checks EF at (150,194), then twenty notches down and checks EF at (90,110). Nothing after that. The name says the zoom stays within bounds, but a bound only shows itself when a further notch changes nothing, and the test never takes that extra notch. As written, a wheel handler that keeps shrinking forever would pass, as long as twenty notches happen to land on (90,110).

The two checked positions fit a layout that scales about the root's corner at (40,40). EF starts 100 to the right and 140 down from that corner. After one notch up it is 110 and 154 away, which is probably a factor of 1.1. After twenty notches down it is 50 and 70 away, a factor of 0.5. That the root itself never moves is an inference, and an important one: everything else is measured from it. So I want the test to assert that node 0 stays at (40,40) after the first notch and again after the twenty notches down.

For the lower bound, I take a snapshot of Locations() once EF rests at (90,110), turn the wheel one more notch down, and assert that the whole array is unchanged. For the upper bound I have no published maximum, so I avoid inventing one. The test turns forty notches up, which goes well past any sensible ceiling for a 0.1-per-notch step. It then asserts only relations: EF lies further out than the (150,194) seen after one notch, and one more notch up leaves the snapshot untouched. This pins both bounds without guessing the exact ceiling position.

The bigger gap is hit-testing. All the existing mouse events use fixed points such as (80,265) and (180,195). Those are the centres of GENR and EF at the default scale, as the header comment lays out. If the click handler kept testing against unscaled rectangles after a zoom, every current test would still pass, because none of them zooms before clicking. I add a test that zooms first and then clicks where the node is now drawn.

To get those points I add a small helper that turns a node index into a point 5 pixels inside the top-left of its current location, taken from Locations(). I use an offset of 5 rather than the (40,15) centre offset on purpose. At the 0.5 floor a node probably shrinks to about 40 by 15, and a (40,15) offset would sit on its edge. Five pixels stays inside whether or not the size scales. The existing tests keep their hard-coded coordinates, since those already match the header comment and changing them would gain nothing.

The new test zooms down twenty notches, where GENR should sit at (40,145). That gives the helper's point (45,150). At the default scale that point is empty: EF_A ends at y 140 and P starts at y 180. So a left click there selects the GENR tab and brings Box(4) to child index 0 only if hits use the zoomed rectangle. Under the present behaviour, an unscaled hit test would find nothing at (45,150) and the assertions would fail. That is exactly the discrimination I want.

The same test then double clicks EF at its zoomed point, (95,115). At the default scale that point lies inside EF_A, whose rectangle spans (40,110) to (120,140). An unscaled hit test would therefore narrow the tabs to EF_A's subtree rather than to GENR and TRANSD. Asserting the list { "GENR", "TRANSD" }, the same result the existing double-click check expects, tells the two cases apart.

I considered zooming up for this test instead. After one notch GENR is at (40,271) and the helper gives (45,276). But that point still falls inside GENR's default rectangle, which runs to y 280, so the test would pass either way. Zooming out is the direction that separates the behaviours for both nodes.

Right clicks need the same care. The existing toggle check hides and restores GENR alone. That cannot catch a handler that hides every node, or one that flips some shared flag instead of a per-node one. A new test hides GENR at (80,265) and then TRANSD at (180,265), which lies inside TRANSD's rectangle from (140,250) to (220,280). It asserts that both boxes are hidden and both tabs are gone. It then restores GENR and asserts that GENR is back while TRANSD stays hidden. Box(4) is GENR and GENR is NODE index 4, so Box(5) is probably TRANSD. The test relies on that.

The same test first right clicks (600,300), the point the existing test already treats as empty space. It asserts that Box(4) and Box(5) remain visible and that TabNames() still equals the full Models list. A right click that misses every node should toggle nothing, and that path is untested today. I use Contains and DoesNotContain for the partial states because the tab order after a restore is not something these tests have ever fixed.

None of the existing assertions change. The header comment gets one more sentence explaining that points for a zoomed node are taken from its current location, so its claim about where events are raised stays true. Apart from the new Inside, all the new calls go through helpers the file already uses: Mouse, Box, TabNames, Locations and main.message_receive. There are no new imports, and List, Point and MouseButtons are already in scope.

@@ -3,7 +3,8 @@
  * the boxes and model tabs. Nodes sit one row per depth, 70 pixels apart, with siblings 100 pixels
  * apart, and each node is drawn 80 by 30, as the connector points in the first test show. Mouse
  * events are raised at points inside a node's rectangle: GENR spans (40,250) to (120,280) and EF
- * spans (140,180) to (220,210).
+ * spans (140,180) to (220,210). After zooming, points for a node are taken from its current
+ * location instead, a few pixels inside its top left corner.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,16 @@
         private Point[] Locations()
         {
             return main.NODE.Select(x => new Point(x.x_location, x.y_location)).ToArray();
+        }
+
+        /// <summary>
+        /// A point 5 pixels inside the top left corner of the node at the given index, at the
+        /// current zoom.
+        /// </summary>
+        private Point Inside(int node)
+        {
+            Point location = Locations()[node];
+            return new Point(location.X + 5, location.Y + 5);
         }
 
         [Fact]
@@ -59,10 +70,46 @@
             // One notch up (delta 120) scales the layout, moving EF from (140,180) to (150,194).
             Mouse("OnMouseWheel", MouseButtons.None, 0, 0, 120);
             Assert.Equal(new Point(150, 194), Locations()[3]);
+            // The root stays put at (40,40); everything else spreads out from it.
+            Assert.Equal(new Point(40, 40), Locations()[0]);
 
             // After twenty notches down, EF is expected to rest at (90,110).
             for (int i = 0; i < 20; i++) Mouse("OnMouseWheel", MouseButtons.None, 0, 0, -120);
             Assert.Equal(new Point(90, 110), Locations()[3]);
+            Assert.Equal(new Point(40, 40), Locations()[0]);
+            // That is the lower bound: a further notch down leaves every node where it is.
+            Point[] smallest = Locations();
+            Mouse("OnMouseWheel", MouseButtons.None, 0, 0, -120);
+            Assert.Equal(smallest, Locations());
+
+            // The upper bound holds the same way after many notches up, with EF further out than
+            // after the first notch.
+            for (int i = 0; i < 40; i++) Mouse("OnMouseWheel", MouseButtons.None, 0, 0, 120);
+            Point[] largest = Locations();
+            Assert.True(largest[3].X > 150 && largest[3].Y > 194);
+            Mouse("OnMouseWheel", MouseButtons.None, 0, 0, 120);
+            Assert.Equal(largest, Locations());
+        }
+
+        [Fact]
+        public void Clicks_follow_the_zoomed_layout()
+        {
+            main.message_receive(Structure);
+            Control.ControlCollection boxes = ((Control)Box(4)).Parent.Controls;
+
+            // Twenty notches down shrink the layout, so GENR's point is empty space at the
+            // default scale and a click there only reaches GENR if hits use the zoomed rectangle.
+            for (int i = 0; i < 20; i++) Mouse("OnMouseWheel", MouseButtons.None, 0, 0, -120);
+            Point genr = Inside(4);
+            Mouse("OnMouseClick", MouseButtons.Left, genr.X, genr.Y);
+            Assert.Equal("GENR", main.MODEL_FORM.tabControl1.SelectedTab.Text);
+            Assert.Equal(0, boxes.GetChildIndex(Box(4)));
+
+            // EF's zoomed point lies inside EF_A at the default scale, so narrowing to EF's
+            // subtree shows that the double click found EF where it is now drawn.
+            Point ef = Inside(3);
+            Mouse("OnMouseDoubleClick", MouseButtons.Left, ef.X, ef.Y);
+            Assert.Equal(new List<string> { "GENR", "TRANSD" }, TabNames());
         }
 
         [Fact]
@@ -97,5 +144,32 @@
             Assert.True(Box(4).Visible);
             Assert.Contains("GENR", TabNames());
         }
+
+        [Fact]
+        public void Right_clicks_toggle_each_node_on_its_own()
+        {
+            main.message_receive(Structure);
+
+            // A right click on empty space hides nothing.
+            Mouse("OnMouseClick", MouseButtons.Right, 600, 300);
+            Assert.True(Box(4).Visible);
+            Assert.True(Box(5).Visible);
+            Assert.Equal(Models, TabNames());
+
+            // Hiding GENR and then TRANSD takes both boxes and both tabs away.
+            Mouse("OnMouseClick", MouseButtons.Right, 80, 265);
+            Mouse("OnMouseClick", MouseButtons.Right, 180, 265);
+            Assert.False(Box(4).Visible);
+            Assert.False(Box(5).Visible);
+            Assert.DoesNotContain("GENR", TabNames());
+            Assert.DoesNotContain("TRANSD", TabNames());
+
+            // Restoring GENR leaves TRANSD hidden.
+            Mouse("OnMouseClick", MouseButtons.Right, 80, 265);
+            Assert.True(Box(4).Visible);
+            Assert.Contains("GENR", TabNames());
+            Assert.False(Box(5).Visible);
+            Assert.DoesNotContain("TRANSD", TabNames());
+        }
     }
 }
